The avatar preset carousel always opens at the start of the list, even when it is given a default selected preset. If that preset sits far down the list, its tile is not even built, so users see no selection at all and must scroll to find their current avatar. Please make the carousel open with the default selected preset already centred, or as close to centre as the ends of the list allow, and with the tiles around it loaded. With no default preset, or one missing from the list, it should open at the start as it does now.

Init accepts a defaultSelectedPresetId and stores it in currentSelectedPresetId, but nothing else in the set-up uses it to decide where the carousel opens. The creation loop runs i from 0 up to the smaller of PoolSize and dataItems.Count, and each tile gets i as its DataIndex. The container width is then set and the scroll and poll handlers are attached. No line moves the scroller, so the view opens at the beginning.

This matters in practice, because the garage setup screen passes the current user's PresetId together with a list filtered by gender. For a user whose avatar is far down that list, the screen opens on presets they did not choose and gives no sign of what they did choose. The same filter also means the id may legitimately be absent from the list, so a missing match is a normal case.

Take 40 presets, a selected index of 30 and a viewport 1600 wide. Today the pool covers indices 0 to 15 and the offset stays at 0, so what is on screen is index 0 at left 520 and index 1 at left 1070. Index 30 belongs at 30 * 550 + 520 = 17020, and no tile carries that index. The user has to drag through the list while UpdateItems moves at most one tile from either end per call.

Only setting the scroll offset would not be enough. Jumping to 30 with a pool that covers 0 to 15 would land on empty space, and the recycler would need fifteen separate moves before index 30 got a tile. Each of those moves probably starts a texture load that is stale by the next one. So the pool itself has to start around the selection, and the scroll position has to agree with it.

For the pool I start half its size before the selected index and clamp so that it stays inside the data. With index 30 of 40 that gives 22, so the tiles cover 22 to 37. With index 39 the unclamped start is 31, which clamps to 24, and the tiles cover 24 to 39. With five presets the upper limit is 0 and the pool still spans everything. When nothing matches, the index is -1, the raw start is negative and it clamps to 0, which is today's behaviour with no extra branch. The pool still covers consecutive indices, which is what the recycler probably relies on when it moves a tile by a whole pool length.

Letting the loop variable run over data indices directly keeps the rest of the loop simple: DataIndex = i stays correct, and so does the position computed from i. That position formula is now needed in a third place, to find the centre of the selected tile, so it goes into one small helper used by the loop, by SetItem and by the centring. The container width gets the same treatment, because the centring has to know the scroll range that the width is meant to produce.

The offset is the tile's centre minus half the viewport width, clamped between zero and the content width minus the viewport width. For index 30 at 1600 wide, the centre is 17295 and the offset 16495, well inside the maximum of 23040 - 1600 = 21440. For index 39 the centre is 22245 and the raw offset 21445, which clamps to 21440. A selected first preset follows the same rule: at 1600 wide it stays at 0, while on a narrower viewport the carousel opens slightly scrolled so that the tile is centred.

The awkward part is timing. Init probably runs before the viewport has a size, and UI Toolkit reports NaN for a width that has not been laid out. So I keep the wanted index as pending and apply it once the width is known. A geometry callback on the content container attempts it right after layout, which avoids waiting up to 300 ms for the poll, and the poll remains as a fallback if that callback comes too early. The width test is written as a negated greater-than so that NaN fails it too.

A second timing risk is the scroller's range. If the scroll view was laid out earlier with a shorter list, the scroller could still hold the old highValue and clamp the new offset silently. I therefore leave the request pending while highValue is more than a pixel short of the offset, the pixel allowing for layout rounding. An offset of zero skips that test, since it is always reachable and a carousel narrower than its view has no range worth waiting for.

While the request is pending, UpdateItems has to return before TryReorderItemPool. Otherwise a pass at offset 0 would find the tiles for 22 to 37 far to the right and start pulling them back towards the start, one per call, undoing the placement just made. The fade pass waits as well, because opacities measured from the wrong position are of no use. When there is no matching preset nothing is pending, and UpdateItems goes straight on to both passes as it does now.

Setting the scroller's value raises valueChanged, which leads back into UpdateItems through OnScroll. For that reason the pending index is cleared and the geometry callback unregistered before the value is assigned; the nested call then sees nothing pending and runs a normal pass. It also means the centring happens once only, so later resizes or user scrolling never pull the view back to the default preset.

Tests should pin down the pool's first index for a selection in the middle, near each end, absent, and in a list shorter than the pool. In a panel with a known viewport width, they should also check the offset for index 30 and for index 39 of 40, that several update passes before layout leave the pool untouched, and that scrolling away afterwards is not reversed. A null id and an unknown id should both leave the offset at 0 with the pool starting at index 0. How the first frame looks on a device still has to be checked by eye.

@@ -4,7 +4,8 @@
  * index. Both scroll events and a 300 ms scheduled poll call UpdateItems, which moves at most one
  * tile from either end and fades tiles by their distance from the view's centre. Textures come
  * from the caller's async delegate, and a result is applied on the UI scheduler only if the tile
- * still shows the index it was loaded for. Init must be called exactly once before anything else.
+ * still shows the index it was loaded for. If the data contains the default selected preset, the
+ * view opens centred on it. Init must be called exactly once before anything else.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         public event Action<int> ItemEditClicked;
         private bool isInitalized = false;
         private string currentSelectedPresetId = null;
+        /// <summary>
+        /// Data index that still has to be scrolled to the centre once the layout is known, or -1.
+        /// </summary>
+        private int pendingCenterIndex = -1;
         
         public void Init(ScrollView scrollView, VisualTreeAsset presetTemplate,  List<AvatarGaragePresetData> dataItems, Func<int, Task<Texture2D>> loadItemAsync, string defaultSelectedPresetId = null)
         {
@@ -50,16 +55,21 @@
             this.loadItemAsync = loadItemAsync;
             this.currentSelectedPresetId = defaultSelectedPresetId;
             
+            int selectedIndex = FindSelectedIndex();
+            pendingCenterIndex = selectedIndex;
+
             // With fewer presets than the pool size, for example 5, only 5 tiles are made. The
             // pool then spans all data, and the recycling conditions never become true.
-            for (int i = 0; i < Mathf.Min(PoolSize, dataItems.Count); i++)
+            int poolCount = Mathf.Min(PoolSize, dataItems.Count);
+            int firstIndex = GetFirstPoolIndex(selectedIndex, poolCount);
+            for (int i = firstIndex; i < firstIndex + poolCount; i++)
             {
                 var itemElement = CreateItemElement();
                 itemElement.style.position = Position.Absolute;
                 itemElement.style.display = DisplayStyle.Flex;
                 // Tiles sit at fixed positions: index 2 goes to 2 * 550 + 520 = 1620. SetItem
-                // repeats the same formula when it moves a tile.
-                itemElement.style.left = i * ItemWidth + Margin;
+                // uses the same formula when it moves a tile.
+                itemElement.style.left = GetItemLeft(i);
                 itemElement.style.width = ItemWidth;
 
                 var tile = new AvatarPresetTile(itemElement);
@@ -84,9 +94,12 @@
             scrollView.contentContainer.style.flexDirection = FlexDirection.Row;
             // The absolute tiles do not size the container, so its width is set by hand. For
             // example, 20 presets give 20 * 550 + 1040 = 12040, which sets the scroll range.
-            scrollView.contentContainer.style.width = this.dataItems.Count * ItemWidth + Margin * 2;
+            scrollView.contentContainer.style.width = GetContentWidth();
 
             scrollView.horizontalScroller.valueChanged += OnScroll;
+            // Centres the selected preset right after the layout instead of at the next poll.
+            if (pendingCenterIndex >= 0)
+                scrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(OnContentGeometryChanged);
             // Runs the recycle and fade pass periodically as well, without any scroll event.
             scrollView.schedule.Execute(UpdateItems).Every(300); // Check every X ms
         }
@@ -105,6 +118,36 @@
             ItemSelectClicked?.Invoke(item.DataIndex);
         }
 
+        /// <summary>
+        /// Returns the data index of the selected preset, or -1 if there is none in the data.
+        /// </summary>
+        private int FindSelectedIndex()
+        {
+            if (currentSelectedPresetId == null)
+                return -1;
+
+            return dataItems.FindIndex(preset => currentSelectedPresetId.Equals(preset.Id));
+        }
+
+        /// <summary>
+        /// Places the pool around the selected index without leaving the data. For example, with 40
+        /// presets and 16 tiles, index 30 gives 22 and index 39 gives 24. An index of -1 gives 0.
+        /// </summary>
+        private int GetFirstPoolIndex(int selectedIndex, int poolCount)
+        {
+            return Mathf.Clamp(selectedIndex - PoolSize / 2, 0, dataItems.Count - poolCount);
+        }
+
+        private float GetItemLeft(int dataIndex)
+        {
+            return dataIndex * ItemWidth + Margin;
+        }
+
+        private float GetContentWidth()
+        {
+            return dataItems.Count * ItemWidth + Margin * 2;
+        }
+
         private void OnTileItemEditClicked(AvatarPresetPoolItem item)
         {
             ItemEditClicked?.Invoke(item.DataIndex);
@@ -115,8 +158,47 @@
             UpdateItems();
         }
 
+        private void OnContentGeometryChanged(GeometryChangedEvent evt)
+        {
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Scrolls once to the preset the view should open on. Returns false while the layout or
+        /// the scroll range is not ready for it, so that the next call tries again.
+        /// </summary>
+        private bool TryCenterPendingPreset()
+        {
+            if (pendingCenterIndex < 0)
+                return true;
+
+            float viewWidth = scrollView.contentViewport.layout.width;
+            // Written this way round to catch NaN too, the width before the first layout.
+            if (!(viewWidth > 0f))
+                return false;
+
+            float maxOffset = Mathf.Max(0f, GetContentWidth() - viewWidth);
+            float itemCenter = GetItemLeft(pendingCenterIndex) + ItemWidth / 2f;
+            float offset = Mathf.Clamp(itemCenter - viewWidth / 2f, 0f, maxOffset);
+
+            var scroller = scrollView.horizontalScroller;
+            // A range that is still too short would clamp the offset. One pixel allows for rounding.
+            if (offset > 0f && scroller.highValue + 1f < offset)
+                return false;
+
+            // Cleared first, because setting the value calls UpdateItems again through OnScroll.
+            pendingCenterIndex = -1;
+            scrollView.contentContainer.UnregisterCallback<GeometryChangedEvent>(OnContentGeometryChanged);
+            scroller.value = offset;
+            return true;
+        }
+
         private void UpdateItems()
         {
+            // Recycling before the view is centred would pull the tiles back to the list start.
+            if (!TryCenterPendingPreset())
+                return;
+
             TryReorderItemPool();
             UpdateTileOpacities();
         }
@@ -189,7 +271,7 @@
         /// </summary>
         private void SetItem(AvatarPresetPoolItem item)
         {
-            item.Element.style.left = item.DataIndex * ItemWidth + Margin;
+            item.Element.style.left = GetItemLeft(item.DataIndex);
             item.Tile.SetLoading();
             
             SetItemAndTexture(item).AsyncCall();
